The password change dialog masks all three boxes and gives no way to see what has been typed. Someone entering a long password, or using an unfamiliar keyboard layout, cannot find a typing slip by looking. Let the user show and hide the characters of each box separately, with a small control beside that box. Every box must still start masked, the Tab key must visit the same controls in the same order, and showing a password must not alter its text. Any caption must work without translation. The dialog keeps its size; the boxes may get narrower.

Each of the three boxes in this dialog has its PasswordChar set to '*' when the form is built, and the comment above InitializeComponent says that all three mask their input. Nothing around those settings offers the user a way to lift the mask. The only sign of what has been typed is the number of asterisks, which is little help when a box accepts up to 40 characters.

The need is sharpest for the old and the new password. A wrong character in the old one can only be found by typing the whole thing again, and a slip in the new one can go unnoticed if the same slip is repeated in the confirmation box. A wrong keyboard layout produces exactly that kind of slip, because the same keys give the same wrong characters twice.

Take a user who means to enter Casa2024 as the new password. Today the box shows eight asterisks, and it shows the same eight if the zero was typed as a capital letter O. With a toggle beside the box, pressing it changes the eight asterisks into the characters themselves, so Casa2O24 can be recognised and corrected at once. Pressing it again brings back eight asterisks, and the box still holds whatever was typed.

I want one toggle per box and not a single one for the whole dialog. A single control would be less code, but it would put the old password on screen every time someone only wants to check the new one. With separate toggles, the user uncovers just the box in doubt. The cost is three nearly identical designer blocks, which is how this form already describes its controls.

For the control itself I choose a CheckBox with Appearance set to Button. It remembers whether it is pressed, it looks pressed while the characters are showing, and CheckedChanged fires once for each change of state. A plain Button would need a separate flag for every box to know which way the next click goes, and that flag could drift away from what the user sees.

The caption needs some thought, because the designer texts on labels and buttons are overwritten by ImpostaLingua. A worded caption would need an entry in the shared string tables, and I should not invent an entry number that may not exist there. The caption abc is short and suggests readable characters in any language, so it can stay as a fixed designer text. The comment above InitializeComponent has to name this exception, otherwise it becomes false.

The switching belongs in one helper, MostraCaratteri, which receives a box and its toggle. When the toggle is checked it sets PasswordChar to the null character, which is how a Windows Forms TextBox is told not to mask; otherwise it sets it back to '*', the same mask the designer code uses. Three short handlers pair each toggle with its box. I prefer that to one shared handler that looks up the box through Tag or the sender, because a wrong pairing would then compile and show up only at run time.

PasswordChar affects how the box is drawn and not what its Text holds. That matters because Text is what the rest of the form probably works with when the user confirms. If the old password box holds pippo, Text is pippo while the box shows five asterisks, and it is still pippo while the box shows the word. The form that opens this dialog copies NuovaPwd into two of its own password boxes, and nothing here touches that field.

Focus is the detail most easily missed. Clicking a toggle moves the focus away from the box, so someone who looks in the middle of typing would have to click back before going on. The helper therefore ends by calling Focus on the box. This also suits a user who clicks the toggle first and types afterwards, since the caret is then already in the right box.

The keyboard order should stay as it is. The boxes have TabIndex 0, 1 and 2, and the comment describes the sequence old, new, confirm, Conferma, then Esci. If the toggles were tab stops, moving through the dialog would take three more key presses. I give them indexes 8 to 10 and set TabStop to false, so Tab passes over them. The price is that they are mouse controls, which I accept for an optional aid; everything that works from the keyboard now still does.

For the layout I would rather use the width that is already there than enlarge the window. Each box starts at x 15 and is 263 wide, so it ends at 278. Reducing the width to 220 makes it end at 235, and a toggle at x 241 with width 37 ends at 278 again, so the right-hand edge stays aligned. The toggle is 22 high against 20 for the box, so it sits one pixel higher to look centred. A long password scrolls inside the narrower box sooner, but MaxLength stays 40 and nothing is cut off.

The starting state needs no extra code. A new CheckBox is unchecked, the designer blocks never set Checked, and so CheckedChanged does not fire while the form is being built. Every opening of the dialog therefore begins with three masked boxes, and the choice is not stored anywhere. A box that is showing its characters can also be copied from, which the standard text box refuses while a mask is set; that follows from the user asking to see the text.

A test should build the form and check that each box reports '*' as its PasswordChar at the start. Checking one toggle should then give the null character on its own box and leave '*' on the other two, and unchecking it should restore '*'. Text should be the same before and after both changes, and all three pairs deserve the test, because a crossed pairing is the likeliest mistake in code this repetitive.

The layout and the focus are better checked by hand. I would open the dialog, type half a password, press the toggle and go on typing to see that the characters land in the same box, then press Tab repeatedly to confirm that the toggles are skipped. It is also worth looking at the dialog with a larger system font, since the abc caption has only 37 by 22 units of room before scaling.

@@ -33,6 +33,9 @@
         private TextBox txtConfermaPWD;
         private TextBox txtNuovaPWD;
         private TextBox txtVecchiaPWD;
+        private CheckBox chkMostraConfermaPWD;
+        private CheckBox chkMostraNuovaPWD;
+        private CheckBox chkMostraVecchiaPWD;
 
         /// <summary>
         /// These four connection settings are stored unchanged and read only in btnConferma_Click.
@@ -167,10 +170,39 @@
 			base.Dispose( disposing );
 		}
 
+        private void chkMostraVecchiaPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            MostraCaratteri(txtVecchiaPWD, chkMostraVecchiaPWD);
+        }
+
+        private void chkMostraNuovaPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            MostraCaratteri(txtNuovaPWD, chkMostraNuovaPWD);
+        }
+
+        private void chkMostraConfermaPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            MostraCaratteri(txtConfermaPWD, chkMostraConfermaPWD);
+        }
+
+        /// <summary>
+        /// Shows or masks the characters of one box, following the toggle beside it. Only the
+        /// display changes; the text of the box stays the same.
+        /// </summary>
+        private void MostraCaratteri(TextBox casella, CheckBox interruttore)
+        {
+            // '\0' turns the masking off; '*' is the mask that InitializeComponent starts with.
+            casella.PasswordChar = interruttore.Checked ? '\0' : '*';
+
+            // The click moved the focus to the toggle; it goes back so that typing can go on.
+            casella.Focus();
+        }
+
 		/// <summary>
-		/// The tab order runs old, new, confirm, Conferma, then Esci. All three boxes mask input
-		/// with '*' and accept at most 40 characters. The designer texts on the labels and buttons
-		/// are overwritten by ImpostaLingua.
+		/// The tab order runs old, new, confirm, Conferma, then Esci; the toggles beside the boxes
+		/// are left out of it. All three boxes start masked with '*' and accept at most 40
+		/// characters. The designer texts on the labels and buttons are overwritten by
+		/// ImpostaLingua, except "abc" on the toggles, which needs no translation.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -185,6 +217,9 @@
             this.lblConfermaPWD = new System.Windows.Forms.Label();
             this.lblNuovaPWD = new System.Windows.Forms.Label();
             this.lblVecchiaPWD = new System.Windows.Forms.Label();
+            this.chkMostraConfermaPWD = new System.Windows.Forms.CheckBox();
+            this.chkMostraNuovaPWD = new System.Windows.Forms.CheckBox();
+            this.chkMostraVecchiaPWD = new System.Windows.Forms.CheckBox();
             this.imageListDevices = new System.Windows.Forms.ImageList(this.components);
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -202,6 +237,9 @@
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.White;
+            this.panel2.Controls.Add(this.chkMostraConfermaPWD);
+            this.panel2.Controls.Add(this.chkMostraNuovaPWD);
+            this.panel2.Controls.Add(this.chkMostraVecchiaPWD);
             this.panel2.Controls.Add(this.txtConfermaPWD);
             this.panel2.Controls.Add(this.txtNuovaPWD);
             this.panel2.Controls.Add(this.txtVecchiaPWD);
@@ -222,8 +260,21 @@
             this.txtConfermaPWD.MaxLength = 40;
             this.txtConfermaPWD.Name = "txtConfermaPWD";
             this.txtConfermaPWD.PasswordChar = '*';
-            this.txtConfermaPWD.Size = new System.Drawing.Size(263, 20);
+            this.txtConfermaPWD.Size = new System.Drawing.Size(220, 20);
             this.txtConfermaPWD.TabIndex = 2;
+            // 
+            // chkMostraConfermaPWD
+            // 
+            this.chkMostraConfermaPWD.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkMostraConfermaPWD.Location = new System.Drawing.Point(241, 127);
+            this.chkMostraConfermaPWD.Name = "chkMostraConfermaPWD";
+            this.chkMostraConfermaPWD.Size = new System.Drawing.Size(37, 22);
+            this.chkMostraConfermaPWD.TabIndex = 10;
+            this.chkMostraConfermaPWD.TabStop = false;
+            this.chkMostraConfermaPWD.Text = "abc";
+            this.chkMostraConfermaPWD.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkMostraConfermaPWD.UseVisualStyleBackColor = true;
+            this.chkMostraConfermaPWD.CheckedChanged += new System.EventHandler(this.chkMostraConfermaPWD_CheckedChanged);
             // 
             // txtNuovaPWD
             // 
@@ -231,8 +282,21 @@
             this.txtNuovaPWD.MaxLength = 40;
             this.txtNuovaPWD.Name = "txtNuovaPWD";
             this.txtNuovaPWD.PasswordChar = '*';
-            this.txtNuovaPWD.Size = new System.Drawing.Size(263, 20);
+            this.txtNuovaPWD.Size = new System.Drawing.Size(220, 20);
             this.txtNuovaPWD.TabIndex = 1;
+            // 
+            // chkMostraNuovaPWD
+            // 
+            this.chkMostraNuovaPWD.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkMostraNuovaPWD.Location = new System.Drawing.Point(241, 78);
+            this.chkMostraNuovaPWD.Name = "chkMostraNuovaPWD";
+            this.chkMostraNuovaPWD.Size = new System.Drawing.Size(37, 22);
+            this.chkMostraNuovaPWD.TabIndex = 9;
+            this.chkMostraNuovaPWD.TabStop = false;
+            this.chkMostraNuovaPWD.Text = "abc";
+            this.chkMostraNuovaPWD.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkMostraNuovaPWD.UseVisualStyleBackColor = true;
+            this.chkMostraNuovaPWD.CheckedChanged += new System.EventHandler(this.chkMostraNuovaPWD_CheckedChanged);
             // 
             // txtVecchiaPWD
             // 
@@ -240,8 +304,21 @@
             this.txtVecchiaPWD.MaxLength = 40;
             this.txtVecchiaPWD.Name = "txtVecchiaPWD";
             this.txtVecchiaPWD.PasswordChar = '*';
-            this.txtVecchiaPWD.Size = new System.Drawing.Size(263, 20);
+            this.txtVecchiaPWD.Size = new System.Drawing.Size(220, 20);
             this.txtVecchiaPWD.TabIndex = 0;
+            // 
+            // chkMostraVecchiaPWD
+            // 
+            this.chkMostraVecchiaPWD.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkMostraVecchiaPWD.Location = new System.Drawing.Point(241, 30);
+            this.chkMostraVecchiaPWD.Name = "chkMostraVecchiaPWD";
+            this.chkMostraVecchiaPWD.Size = new System.Drawing.Size(37, 22);
+            this.chkMostraVecchiaPWD.TabIndex = 8;
+            this.chkMostraVecchiaPWD.TabStop = false;
+            this.chkMostraVecchiaPWD.Text = "abc";
+            this.chkMostraVecchiaPWD.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkMostraVecchiaPWD.UseVisualStyleBackColor = true;
+            this.chkMostraVecchiaPWD.CheckedChanged += new System.EventHandler(this.chkMostraVecchiaPWD_CheckedChanged);
             // 
             // btnConferma
             //
